When a car entry is saved but a later step fails (codes 4, 5 and 6), the saved entry stays in place. The caller's only recourse is to send the whole request again, which saves the same entry a second time just to get the central service told.

Let a caller repeat only the notice: a request whose JSON body has `noticeOnly` set to true should skip the save and carry on with the remaining steps. A value that is not a boolean should be refused with code 2 before anything is saved. Requests without the field, or with it null, must behave as they do now.

Post currently calls SetCarIn on every request that passes the field checks, and only afterwards reads the parameters for area 0 and tells the central service. The comment above the save states the consequence outright: a failure with code 4, 5 or 6 leaves the saved entry in place. So those three codes mean that half the work is done, yet the endpoint gives the caller no way to ask for the other half.

The cause is that the save is unconditional. Whoever receives one of those codes can either give up, leaving the central service uninformed, or post the same body again and run SetCarIn a second time. What a second save does depends on the service; it probably either writes another entry or rejects the repeat, and that still has to be checked. In the first case the records are wrong, and in the second a result of -1 would end the retry at code 3, before the notice is reached. Neither is a good outcome for a caller that only wants the notice repeated.

I want an optional field in the body, noticeOnly, that bypasses the save and leaves everything after it alone. One alternative is to move the area check and the notice ahead of the save, but then the central service could hear of a car whose entry is never stored, and the order would change for every existing caller. Another is to undo the save on failure, which needs a removal operation on the service that I have no grounds to assume exists. Retrying inside the request would help only with brief faults, and would hold the caller up meanwhile. An explicit field leaves the decision with the side that knows which code it received.

The field is read straight from the JObject that Post already has. The converted request object is a type shared with the service, and this option is of no interest to the service, so I would rather not carry it there. The reader has three outcomes: false when the field is absent or null, the boolean itself when it is one, and null for any other kind of value. Null counts as unset because serializers commonly write out unset optional fields that way.

Anything else is refused with code 2 and the existing message for missing or wrong parameters. Being strict matters here, because a guess in either direction does harm: reading the string "true" as false would repeat the save that the caller meant to avoid, and reading a stray value as true would silently drop an entry. The check therefore has to come before SetCarIn, so that a refused request stores nothing.

Take a body with userUniqCode "U100" and laneCode "3", first sent without the field. SetCarIn runs, and suppose the area parameters come back null, giving code 4. Posting that body again today runs SetCarIn again. With noticeOnly true added, the new path goes directly to GetAreaParams(0) and continues from there. If the field is the string "true", the present lines never look at it and the entry is saved; afterwards the answer is code 2 and SetCarIn is not called.

There is a limit worth stating: the endpoint does not verify that an earlier save took place. A caller that sends noticeOnly on a first attempt gets a notice with no stored entry behind it. I accept that, since a lookup would need a service call I cannot vouch for, and the summary on Post says that the option is meant for an entry already saved. Likewise, a lane corrected on the repeat reaches only the notice, not the stored entry. Code 3 cannot occur in this mode, because it belongs to the save alone.

Tests should pin down that an absent field, null and false each call SetCarIn once, that true never calls it but still reaches the area lookup, and that a string or a number yields code 2 with no save. A request without userUniqCode should still get code 2 whatever noticeOnly holds. The header comment needs a sentence on the option too, since it describes the save as a fixed step.

@@ -4,6 +4,8 @@
  * service about the entry, using the lane and user code. Each failing step returns its own code
  * from 1 to 6, and 0 means success. Every result goes through ReturnBravotraRes, so each request
  * logs exactly one outcome line.
+ * When the optional body field noticeOnly is true, the save is skipped and the remaining steps run
+ * as usual, so a caller can repeat a failed notice without saving the entry again.
  */
 using System;
 using System.Net.Http;
@@ -34,6 +36,10 @@
             _bravotraService = ObjectFactory.GetService<BravotraService>();
         }
 
+        /// <summary>
+        /// Saves the entry and notifies the central service. With noticeOnly set to true in the
+        /// body, only the notice is sent, for an entry that an earlier request already saved.
+        /// </summary>
         [HttpPost]
         public BravotraResult Post([FromBody] JObject req)
         {
@@ -50,12 +56,23 @@
                 return ReturnBravotraRes(new BravotraResult { code = 2, msg = "参数缺失或错误" });
             }
 
+            // A noticeOnly value that is not a boolean is refused before anything is saved.
+            var noticeOnly = ReadNoticeOnly(req);
+            if (noticeOnly == null)
+            {
+                return ReturnBravotraRes(new BravotraResult { code = 2, msg = "参数缺失或错误" });
+            }
+
             // The entry is saved before the area check and the central notice, so a later failure
-            // with code 4, 5 or 6 leaves the saved entry in place.
-            var res = _bravotraService.SetCarIn(bravotraReq);
-            if (res.code == -1)
+            // with code 4, 5 or 6 leaves the saved entry in place. The caller can then repeat the
+            // request with noticeOnly, which skips the save.
+            if (!noticeOnly.Value)
             {
-                return ReturnBravotraRes(new BravotraResult { code = 3, msg = "保存失败" });
+                var res = _bravotraService.SetCarIn(bravotraReq);
+                if (res.code == -1)
+                {
+                    return ReturnBravotraRes(new BravotraResult { code = 3, msg = "保存失败" });
+                }
             }
 
             var param = WSProxyFactory.GetAreaParams(0);
@@ -102,6 +119,18 @@
             }
         }
 
+        // Gives false when noticeOnly is absent or null, its value when it is a JSON boolean, and
+        // null for anything else.
+        private bool? ReadNoticeOnly(JObject req)
+        {
+            var token = req["noticeOnly"];
+            if (token == null || token.Type == JTokenType.Null)
+                return false;
+            if (token.Type != JTokenType.Boolean)
+                return null;
+            return (bool)token;
+        }
+
         private BravotraResult ReturnBravotraRes(BravotraResult res)
         {
             // Success is logged at info level and every other code at error level.
